A row whose gd_auto or gd_jrauto is NULL cannot be turned into a GdModel. The constructor throws an InvalidCastException, although a NULL in any text or signature column is accepted and a column that was never selected reads as zero. A NULL number should read as zero too, so that one such row does not stop the record from loading. The rule for empty columns should also be stated once for all fields, not repeated on each one, so that no field can miss it. Every other value must read exactly as it does today.

The constructor fills the struct from a DataRow, and it deals with an empty column in three different ways. Text fields append an empty string to whatever the lookup returns, the two signature fields pass through dbValue, and the two long fields do nothing at all. The lookup itself, GetRow, only covers a column that is missing from the table. If the column is there and holds DBNull, GetRow hands that DBNull on as it is.

That is harmless for text and for the byte arrays, because each has its own protection. It is not harmless for auto and jrauto. Conversions.ToLong accepts null and gives 0, but it has no conversion for DBNull and throws an InvalidCastException. So the constructor is tolerant of a column that was not selected and intolerant of the same column when it was selected and happens to be NULL, which is the wrong way round for anyone reading the comments.

Take a row with gd_auto at 42, gd_jrauto at DBNull and gd_chart at " 0012 ". Under the present code auto becomes 42, and then the jrauto assignment throws, so chart is never reached and the caller gets no model. What I want is auto 42, jrauto 0 and chart "0012". If gd_jrauto is left out of the query altogether, the present code already gives 0 for it, and that must stay.

The effect probably reaches beyond the single row. GdData adds new GdModel(dr) to a list for the rows it reads, so unless something around that call catches the exception, one row with a NULL number costs the caller the whole list. Whether the database permits NULL in these two columns still has to be checked; gd_auto looks like a key and is probably always filled, while gd_jrauto seems the likelier one to be empty.

The smallest remedy would be to wrap the two numeric lookups in dbValue, as the signatures are. It would work, but it keeps the arrangement that let the gap in: each field has to remember its own defence, and nothing shows when one forgets. I prefer to put the rule where every field already passes, in GetRow, so that it returns null both for a missing column and for a DBNull.

With that in place the numeric assignments need no change of their own. ToLong receives null in both cases and gives 0, and it treats any other value as before. The signature fields lose their separate dbValue call and become a plain cast of what GetRow returns; null casts to a null byte array, and stored bytes come through as the same array the row holds.

The text fields are where most of the repetition sits. Some sixty assignments spell out the same chain of lookup, concatenation, Conversions.ToString and Strings.Trim, and the concatenation is there precisely to absorb null and DBNull. Once the lookup owns the DBNull rule, leaving that defence on every field would suggest that it is still each field's responsibility. I therefore give text one reader, GetText, which does the lookup, the concatenation and the trim, and each assignment names only its column.

The concatenation has to survive inside that reader. It turns null into an empty string, and it also turns a value that is not a string into text through its own ToString. If I replaced it with Conversions.ToString on the raw object, some types could come out formatted differently, dates in particular, and the date and time fields are meant to be kept as stored apart from trimming. What I can drop is the Conversions.ToString around the result, since its argument is already a string and it returns that string unchanged.

A few inputs show that text does not move. A gd_chart of " 0012 " gives "0012" before and after. A DBNull in gd_etc1 gives an empty string today because DBNull prints as one, and gives an empty string afterwards because null concatenated with an empty string is one too. A gd_etc1 that is not in the table also gives an empty string both ways. The promise that a constructed value never has a null string therefore still holds.

I considered making auto and jrauto nullable so that a caller could tell NULL from a real zero. That would break code which uses them as plain numbers; OrderSaveBase assigns model.auto straight to a long. The missing column already reads as 0, so giving NULL the same result adds no new kind of answer, only a second way to reach an existing one. The comment on the two fields should say so, because a caller who treats 0 as a real number would want to know.

Leniency should stop at NULL. An empty string or a word in gd_auto still makes ToLong throw, and a signature column holding something other than a byte array still fails its cast. Those are values of the wrong kind rather than absent values, and hiding them behind a zero or a null would cover up a faulty query. Only DBNull changes its outcome, and only in the two numeric columns.

As for form, I keep the reader as a local delegate beside dbValue and GetRow instead of adding methods to the struct. The constructor already works that way, the delegates only capture the row and each other, and nothing new appears on the type. The fields are still assigned in their present order, so when a row holds more than one bad value, the one that fails first is the same as now.

Several comments stop being true and have to move with the code. The one on dbValue says it serves only the byte-array columns, the one on GetRow mentions only the missing column, and the explanation of the concatenation sits above the first text field and says the pattern repeats below. The opening description also speaks only of columns the query did not select, so NULL belongs there as well.

A test should build a small DataTable and pin the new case first: gd_auto and gd_jrauto present and both DBNull, giving 0 and 0 without an exception. Beside it I would check 42 in gd_auto, a padded gd_chart, DBNull in a text and in a signature column, and a table with only one or two columns. One more test should confirm that a non-numeric string in gd_auto still throws. Because the text assignments are all rewritten by hand, a row in which every text column holds its own name is worth having too, since it would catch a field wired to the wrong column.

@@ -2,9 +2,9 @@
  * Turns one row of a gd result set into a GdModel value by reading each gd_-prefixed column into
  * the field with the same suffix. Text columns are converted to strings and trimmed, gd_auto and
  * gd_jrauto become long, and gd_acsign and gd_opsign stay raw byte arrays. A column the query did
- * not select is read as an empty value, so a row from a narrow SELECT still builds a struct, with
- * the other fields blank or zero. The struct has no behaviour beyond this constructor, and callers
- * read its public fields directly.
+ * not select, or one that holds DBNull, is read as an empty value, so such a row still builds a
+ * struct, with those fields blank, zero or null. The struct has no behaviour beyond this
+ * constructor, and callers read its public fields directly.
  */
 using System;
 using System.Data;
@@ -25,7 +25,7 @@
         /// <summary>
         /// auto and jrauto are the only numeric fields. Every other field except the two byte
         /// arrays is text, including the date and time columns, which are kept as stored apart from
-        /// trimming.
+        /// trimming. The two numbers are 0 when their column is DBNull or absent.
         /// </summary>
         public long auto;
         public long jrauto;
@@ -104,89 +104,86 @@
         public GdModel(DataRow dRc)
             : this()
         {
-            // Used only for the two byte-array columns. DBNull becomes null, so the byte[] cast
-            // gives null instead of throwing; any other value that is not a byte[] still fails the
-            // cast.
+            // DBNull becomes null; any other value is passed on untouched.
             Func<object, object> dbValue = data => Information.IsDBNull(data) == false ? data : null;
-            // Looks the name up in the row's table and returns null when the column is missing, so
-            // selecting a subset of columns never throws here.
-            Func<string, object> GetRow = colNm => dRc.Table.Columns.Contains(colNm) ? dRc[colNm] : null;
+            // The one place that decides what an empty column is: null comes back both when the
+            // column is missing from the row's table and when it holds DBNull.
+            Func<string, object> GetRow = colNm => dRc.Table.Columns.Contains(colNm) ? dbValue(dRc[colNm]) : null;
+            // Reads a text column. The + "" turns null into "" and any other value into its
+            // ToString. Trim then strips surrounding spaces, e.g. " 0012 " becomes "0012".
+            Func<string, string> GetText = colNm => Strings.Trim(GetRow(colNm) + "");
 
-            // Conversions.ToLong turns a missing column (null) into 0, and a numeric or
+            // Conversions.ToLong turns the null of an empty column into 0, and a numeric or
             // numeric-string value converts normally, e.g. "42" gives 42.
             auto = Conversions.ToLong(GetRow("gd_auto"));
             jrauto = Conversions.ToLong(GetRow("gd_jrauto"));
-            // The + "" makes this a string concatenation, so a null from a missing column and a
-            // DBNull both become "", and other values use their ToString. Trim then strips
-            // surrounding spaces, e.g. " 0012 " becomes "0012". The same pattern repeats for every
-            // text field below.
-            saup = Strings.Trim(Conversions.ToString(GetRow("gd_saup") + ""));
-            weibgu = Strings.Trim(Conversions.ToString(GetRow("gd_weibgu") + ""));
-            chart = Strings.Trim(Conversions.ToString(GetRow("gd_chart") + ""));
-            yuhyung = Strings.Trim(Conversions.ToString(GetRow("gd_yuhyung") + ""));
-            jinchal = Strings.Trim(Conversions.ToString(GetRow("gd_jinchal") + ""));
-            ymd = Strings.Trim(Conversions.ToString(GetRow("gd_ymd") + ""));
-            ibymd = Strings.Trim(Conversions.ToString(GetRow("gd_ibymd") + ""));
-            time = Strings.Trim(Conversions.ToString(GetRow("gd_time") + ""));
-            gubun = Strings.Trim(Conversions.ToString(GetRow("gd_gubun") + ""));
-            sebugubun = Strings.Trim(Conversions.ToString(GetRow("gd_sebugubun") + ""));
-            chk = Strings.Trim(Conversions.ToString(GetRow("gd_chk") + ""));
-            jupymd = Strings.Trim(Conversions.ToString(GetRow("gd_jupymd") + ""));
-            juptime = Strings.Trim(Conversions.ToString(GetRow("gd_juptime") + ""));
-            jupchk = Strings.Trim(Conversions.ToString(GetRow("gd_jupchk") + ""));
-            cymd = Strings.Trim(Conversions.ToString(GetRow("gd_cymd") + ""));
-            ctime = Strings.Trim(Conversions.ToString(GetRow("gd_ctime") + ""));
-            suname = Strings.Trim(Conversions.ToString(GetRow("gd_suname") + ""));
-            jumin = Strings.Trim(Conversions.ToString(GetRow("gd_jumin") + ""));
-            birthday = Strings.Trim(Conversions.ToString(GetRow("gd_birthday") + ""));
-            sex = Strings.Trim(Conversions.ToString(GetRow("gd_sex") + ""));
-            nai = Strings.Trim(Conversions.ToString(GetRow("gd_nai") + ""));
-            bscode = Strings.Trim(Conversions.ToString(GetRow("gd_bscode") + ""));
-            erchk = Strings.Trim(Conversions.ToString(GetRow("gd_erchk") + ""));
-            spchk = Strings.Trim(Conversions.ToString(GetRow("gd_spchk") + ""));
-            snchk = Strings.Trim(Conversions.ToString(GetRow("gd_snchk") + ""));
-            techk = Strings.Trim(Conversions.ToString(GetRow("gd_techk") + ""));
-            okchk = Strings.Trim(Conversions.ToString(GetRow("gd_okchk") + ""));
-            chamgo = Strings.Trim(Conversions.ToString(GetRow("gd_chamgo") + ""));
-            jinryochk = Strings.Trim(Conversions.ToString(GetRow("gd_jinryochk") + ""));
-            username = Strings.Trim(Conversions.ToString(GetRow("gd_username") + ""));
-            jusername = Strings.Trim(Conversions.ToString(GetRow("gd_jusername") + ""));
-            cusername = Strings.Trim(Conversions.ToString(GetRow("gd_cusername") + ""));
-            etc1 = Strings.Trim(Conversions.ToString(GetRow("gd_etc1") + ""));
-            etc2 = Strings.Trim(Conversions.ToString(GetRow("gd_etc2") + ""));
-            etc3 = Strings.Trim(Conversions.ToString(GetRow("gd_etc3") + ""));
-            etc4 = Strings.Trim(Conversions.ToString(GetRow("gd_etc4") + ""));
-            etc5 = Strings.Trim(Conversions.ToString(GetRow("gd_etc5") + ""));
-            dc = Strings.Trim(Conversions.ToString(GetRow("gd_dc") + ""));
-            progress = Strings.Trim(Conversions.ToString(GetRow("gd_progress") + ""));
+            saup = GetText("gd_saup");
+            weibgu = GetText("gd_weibgu");
+            chart = GetText("gd_chart");
+            yuhyung = GetText("gd_yuhyung");
+            jinchal = GetText("gd_jinchal");
+            ymd = GetText("gd_ymd");
+            ibymd = GetText("gd_ibymd");
+            time = GetText("gd_time");
+            gubun = GetText("gd_gubun");
+            sebugubun = GetText("gd_sebugubun");
+            chk = GetText("gd_chk");
+            jupymd = GetText("gd_jupymd");
+            juptime = GetText("gd_juptime");
+            jupchk = GetText("gd_jupchk");
+            cymd = GetText("gd_cymd");
+            ctime = GetText("gd_ctime");
+            suname = GetText("gd_suname");
+            jumin = GetText("gd_jumin");
+            birthday = GetText("gd_birthday");
+            sex = GetText("gd_sex");
+            nai = GetText("gd_nai");
+            bscode = GetText("gd_bscode");
+            erchk = GetText("gd_erchk");
+            spchk = GetText("gd_spchk");
+            snchk = GetText("gd_snchk");
+            techk = GetText("gd_techk");
+            okchk = GetText("gd_okchk");
+            chamgo = GetText("gd_chamgo");
+            jinryochk = GetText("gd_jinryochk");
+            username = GetText("gd_username");
+            jusername = GetText("gd_jusername");
+            cusername = GetText("gd_cusername");
+            etc1 = GetText("gd_etc1");
+            etc2 = GetText("gd_etc2");
+            etc3 = GetText("gd_etc3");
+            etc4 = GetText("gd_etc4");
+            etc5 = GetText("gd_etc5");
+            dc = GetText("gd_dc");
+            progress = GetText("gd_progress");
             // progressrtf goes through the same trim as plain text, so leading or trailing spaces
             // in the stored content are removed too.
-            progressrtf = Strings.Trim(Conversions.ToString(GetRow("gd_progressrtf") + ""));
-            indate = Strings.Trim(Conversions.ToString(GetRow("gd_indate") + ""));
-            acdate = Strings.Trim(Conversions.ToString(GetRow("gd_acdate") + ""));
-            opdate = Strings.Trim(Conversions.ToString(GetRow("gd_opdate") + ""));
-            acuser = Strings.Trim(Conversions.ToString(GetRow("gd_acuser") + ""));
-            opuser = Strings.Trim(Conversions.ToString(GetRow("gd_opuser") + ""));
-            // Passed through dbValue instead of being converted, so the bytes stay exactly as the
-            // row holds them.
-            acsign = (byte[])dbValue(GetRow("gd_acsign"));
-            opsign = (byte[])dbValue(GetRow("gd_opsign"));
-            accert = Strings.Trim(Conversions.ToString(GetRow("gd_accert") + ""));
-            opcert = Strings.Trim(Conversions.ToString(GetRow("gd_opcert") + ""));
-            etc6 = Strings.Trim(Conversions.ToString(GetRow("gd_etc6") + ""));
-            etc7 = Strings.Trim(Conversions.ToString(GetRow("gd_etc7") + ""));
-            etc8 = Strings.Trim(Conversions.ToString(GetRow("gd_etc8") + ""));
-            etc9 = Strings.Trim(Conversions.ToString(GetRow("gd_etc9") + ""));
-            etc10 = Strings.Trim(Conversions.ToString(GetRow("gd_etc10") + ""));
-            dursend = Strings.Trim(Conversions.ToString(GetRow("gd_dursend") + ""));
-            etc11 = Strings.Trim(Conversions.ToString(GetRow("gd_etc11") + ""));
-            etc12 = Strings.Trim(Conversions.ToString(GetRow("gd_etc12") + ""));
-            etc13 = Strings.Trim(Conversions.ToString(GetRow("gd_etc13") + ""));
-            etc14 = Strings.Trim(Conversions.ToString(GetRow("gd_etc14") + ""));
-            etc15 = Strings.Trim(Conversions.ToString(GetRow("gd_etc15") + ""));
-            joje = Strings.Trim(Conversions.ToString(GetRow("gd_joje") + ""));
-            yakgubun = Strings.Trim(Conversions.ToString(GetRow("gd_yakgubun") + ""));
-            ordergubun = Strings.Trim(Conversions.ToString(GetRow("gd_ordergubun") + ""));
+            progressrtf = GetText("gd_progressrtf");
+            indate = GetText("gd_indate");
+            acdate = GetText("gd_acdate");
+            opdate = GetText("gd_opdate");
+            acuser = GetText("gd_acuser");
+            opuser = GetText("gd_opuser");
+            // Cast instead of being converted, so the bytes stay exactly as the row holds them. A
+            // value that is not a byte[] fails the cast.
+            acsign = (byte[])GetRow("gd_acsign");
+            opsign = (byte[])GetRow("gd_opsign");
+            accert = GetText("gd_accert");
+            opcert = GetText("gd_opcert");
+            etc6 = GetText("gd_etc6");
+            etc7 = GetText("gd_etc7");
+            etc8 = GetText("gd_etc8");
+            etc9 = GetText("gd_etc9");
+            etc10 = GetText("gd_etc10");
+            dursend = GetText("gd_dursend");
+            etc11 = GetText("gd_etc11");
+            etc12 = GetText("gd_etc12");
+            etc13 = GetText("gd_etc13");
+            etc14 = GetText("gd_etc14");
+            etc15 = GetText("gd_etc15");
+            joje = GetText("gd_joje");
+            yakgubun = GetText("gd_yakgubun");
+            ordergubun = GetText("gd_ordergubun");
         }
     }
 }
